When the weapon info widget is given an icon path that yields no asset, it keeps whatever texture it showed before. A widget that is reused for another weapon then pairs the new weapon's details with the old weapon's picture, which misleads the player.

Let a prefab optionally name a stand-in picture that appears whenever the icon load gives no usable texture. Several widgets may share that picture, so destroying one widget must not unload it. Prefabs that set no stand-in must behave exactly as they do today.

The icon setter only touches the widget when the load request comes back with an asset. If `req` or `req.asset` is null, the block is skipped and `weaponIcon.mainTexture` keeps its earlier value, as the comment above the property states. On a fresh widget that is whatever the prefab carries. On a reused one it is the previous weapon's picture, and nothing tells the player that it is wrong.

There is a second, smaller gap in the same lines. If an asset does arrive but is not a texture, `req.asset as Texture` gives null and the widget goes blank. That is also a case with no usable icon, so a stand-in picture should cover it too. I therefore decide on the texture that comes out of the cast, not only on whether an asset exists.

I make the stand-in a public `Texture` field, `weaponIconFallback`, because the widget's other visual parts are public fields and this can be assigned on the prefab in the same way. A path to a default icon would be the other obvious choice, but it would need a second load in the failure branch, and that load could fail as well. Simply clearing the texture on failure would remove the stale picture, but it would change every existing prefab and leave an unexplained hole. An optional field leaves the choice to whoever builds the prefab.

Compatibility depends on the order of the two branches. The fallback branch runs only when the loaded texture is null and a fallback is set. Otherwise the assignment still depends on `hasAsset`, the same condition as before. With no fallback, a missing asset leaves the old texture alone, and an asset of another type still assigns null. Existing prefabs have nothing in the new field, so they take exactly those paths.

Suppose the widget first receives "Icon/A", which loads texture A, and then "Icon/B", which yields no asset. Under the present lines `mainTexture` is A after both assignments, so the second weapon wears the first one's picture. With a fallback F set, the new lines give A after the first assignment and F after the second. If "Icon/A" is assigned again and loads, the picture returns to A, because a non-null loaded texture skips the fallback branch. With no fallback the sequence still ends on A.

`OnDestroy` has to change with this. Today it passes whatever `weaponIcon.mainTexture` holds to `UnloadAsset`. In the example that would be F, a texture this widget did not load and that other widgets may still be drawing. So I skip the unload when the current texture is the configured fallback and still clear the reference. I compare textures instead of keeping a flag, since `weaponIcon` is public and other code could replace the texture, which would leave a flag wrong. The explicit null check on the fallback means that a widget without one reaches `UnloadAsset` just as it does now, even when its texture is null.

One consequence is worth accepting knowingly. When F replaces A, the widget no longer holds A, so `OnDestroy` does not release it. The same already happens when one loaded icon replaces another, because the setter assigns over the old texture without unloading it. Unloading A at that moment would be risky, since another widget could probably be showing the same asset. I leave that policy alone. The fallback is also read at the moment of assignment, so setting the field later does not repair a picture that has already failed; it is meant to be set on the prefab.

A test should pin down four things: a failed load with a fallback shows the fallback, a failed load without one keeps the previous texture, a later successful load replaces the fallback, and destroying a widget that shows the fallback leaves that texture usable elsewhere. An asset that is not a texture deserves a case with and without the fallback. The header and both summary comments also need new wording, because they describe the failed load and the unload without any exception.

@@ -2,8 +2,9 @@
  * Holds a weapon summary widget whose public properties push each new value straight into its NGUI
  * widgets. The icon setter reloads its texture on every assignment, while the type, equip-type and
  * quality setters act only when the value changes. The quality display reads the stored weapon
- * found by weaponGID, so that field must be set before UIQualityLvl. OnDestroy unloads the icon
- * texture.
+ * found by weaponGID, so that field must be set before UIQualityLvl. An optional fallback texture
+ * stands in for an icon that cannot be loaded. OnDestroy unloads the icon texture unless it is
+ * that fallback.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	// 武器品级显示
 	public UILabel weaponQualityLvl;	
 
+	// 图标加载失败时显示的默认图标(可选)
+	// 可由多个界面共用, 本组件不会卸载它
+	public Texture weaponIconFallback;
+
 	// 记录GID 防止重复刷新
 	[HideInInspector]
 	public int weaponGID;
@@ -45,7 +50,8 @@
 	private string uiWeaponIcon;
 	/// <summary>
 	/// Every assignment loads the texture synchronously, even for the same path. If the load yields
-	/// no asset, the previous texture stays.
+	/// no usable texture, weaponIconFallback is shown if one is set. Without a fallback, a missing
+	/// asset leaves the previous texture in place.
 	/// </summary>
 	public string UIWeaponIcon
 	{
@@ -58,9 +64,17 @@
 				
 				FResourceMgr.Instance.Load(req,false);
 				
-				if(req != null && req.asset != null)
-				{
-					weaponIcon.mainTexture = req.asset as Texture;
+				bool hasAsset = req != null && req.asset != null;
+				Texture loadedIcon = hasAsset ? (req.asset as Texture) : null;
+				
+				if(loadedIcon == null && weaponIconFallback != null)
+				{
+					// Do not leave the previous weapon's icon on a reused widget.
+					weaponIcon.mainTexture = weaponIconFallback;
+				}
+				else if(hasAsset)
+				{
+					weaponIcon.mainTexture = loadedIcon;
 				}
 			}
 		}
@@ -213,13 +227,19 @@
 	}
 
 	/// <summary>
-	/// Releases the icon texture this widget loaded and clears the reference to it.
+	/// Releases the icon texture this widget shows and clears the reference to it. The fallback
+	/// texture is only dereferenced, never unloaded.
 	/// </summary>
 	void OnDestroy()
 	{
 		if(weaponIcon)
 		{
-			UnityEngine.Resources.UnloadAsset(weaponIcon.mainTexture);
+			// Other widgets may still be showing the same fallback.
+			bool isFallback = weaponIconFallback != null && weaponIcon.mainTexture == weaponIconFallback;
+			if(!isFallback)
+			{
+				UnityEngine.Resources.UnloadAsset(weaponIcon.mainTexture);
+			}
 			weaponIcon.mainTexture = null;
 		}
 	}
